The filter contracts for the clash detection panels repeat themselves. Filter controllers and filter presenters each declare the same title, gesture blocker, activation, deactivation and locale members, and custom views and radio groups repeat the same create, release and locale members, yet none of these contracts are related. Code holding a mix has to handle each kind separately, and the copies can drift apart. Give the common behaviour one shared definition, and let a mixed set be relocalised, or its gesture blockers gathered, in one pass. Existing callers and classes that implement these members publicly must keep working unchanged.

The contracts here describe two families that are each written out twice. `IFilterController` and `IFilterPresenter` both declare `Title`, `GetActiveGesturesBlockers`, `Activate`, `Deactivate` and `RefreshLocale`, with identical signatures. `IFilterCustomViewPresenter` and `IFilterRadioGroupPresenter` both declare `CreateView`, `ReleaseView` and `RefreshLocale`, and differ only in the type that `CreateView` takes and in the `ui6.IHasHeight` that the radio group also inherits. The compiler sees no relation between any of them, although a reader sees the similarity at once.

That has a practical cost. Suppose a panel holds one controller, one presenter and one custom view, and the language changes. With the present declarations the only common static type is `object`, so the panel needs three fields or three lists and three separate calls to `RefreshLocale`. Any new kind of filter element needs a fourth. Nothing fails when one is forgotten; the text simply stays in the old language.

The second cost is drift. If someone gives `Activate` another parameter on the controller side, nothing says the presenter side should follow. A controller probably forwards several of these calls to its presenter, so the two shapes are meant to match. I want that intent stated in the type system and not left to whoever next reads both declarations.

I settle on small base contracts that the existing interfaces inherit. `IFilterLocaleTarget` holds only `RefreshLocale`, because that is the one member all four share. `IFilterPanelPart` extends it with the title, the blockers and the activation pair. `IFilterHostedView<THolder>` extends it with `CreateView` and `ReleaseView`. The four existing names remain, so a field, parameter or base list that mentions them still means what it means today.

The obvious alternative is to make `IFilterController` derive from `IFilterPresenter`, or the reverse. That is wrong in both directions. A presenter is itself an input consumer and raises `OnDeactivateRequested`, while a controller exposes its consumer through `HotkeysConsumer` and adds `IsActive`, `Reset` and `OnSelectionChanged`. Inheriting either from the other would force members onto classes that have no use for them. A common parent carries exactly the overlap.

For the hosted views I use a type parameter for the holder. `CustomFilterDropdown` and `IFilterRadioGroupHolder` are the two holders in play, and a non-generic base would have to take `object` and push a cast into every implementation. With the parameter, `IFilterCustomViewPresenter` still requires `CreateView(CustomFilterDropdown)` and the radio group still requires `CreateView(IFilterRadioGroupHolder)`. I keep the parameter name `dropdown`, even though `holder` might read better in the generic form, because a caller using a named argument through the interface would otherwise stop compiling.

The input side has a smaller version of the same repetition. `IFilterPresenter` and `ICustomListPresenter` both list `input2.IInteractableConsumer`, `input2.IToggleConsumer` and `input2.IConsumer`. I give that trio a name, `IFilterInputConsumer`, with no members of its own. Anything implementing either interface acquires it automatically, and conversions to the three `input2` types continue to work because they are still inherited.

Compatibility is the point to be careful about. In C#, a public method on a class satisfies an interface member wherever in the hierarchy that member is declared, so moving `Deactivate` to a parent leaves such a class untouched. The implementations I know of follow that form: `SearchFilterController.Deactivate`, `SelectionFilterController.Activate`, `CustomFilterPresenter.GetActiveGesturesBlockers` and `ListFilterPresenter.RefreshLocale` are all public members. Calls made through the interfaces resolve to the inherited member with the same signature.

The form that does not survive is an explicit implementation. A class writing `void IFilterPresenter.Deactivate()` would get a compile error, because the member would now belong to `IFilterPanelPart`. I still have to check the rest of the program for that spelling. The failure is at compile time, and the remedy is to name the declaring interface. I also want a build to confirm that none of the `input2` interfaces has a `Title` of its own, since two inherited properties of one name would be ambiguous; that is improbable for input contracts.

Shared parents alone make a single pass possible, but each owner would still write its own loop, so I add two extension methods. `RefreshLocales` takes an `IEnumerable<IFilterLocaleTarget>` and calls `RefreshLocale` on each element in sequence. Because `IEnumerable<T>` is covariant for reference types, a `List<IFilterController>` can be passed directly, and so can a `List<IFilterLocaleTarget>` holding the controller, presenter and custom view from the earlier example. Three kinds of call become one.

Gathering blockers hides a trap. `GetActiveGesturesBlockers(List<RectTransform> list)` does not say whether an implementation appends to the list or clears it before filling it. Take two parts, the first reporting blocker a and the second reporting b, and a caller's list that already contains x. If each part is handed that same list and appends, the result is x, a, b. If the parts clear first, the result is just b, and both x and a are lost without any sign.

`CollectActiveGesturesBlockers` therefore gives every part a scratch list, empties it before each call, and appends its contents to the caller's list. In the example the outcome is x, a, b whichever convention the parts follow. The price is one short-lived list per call and a copy of a few references, which I accept in exchange for not dictating a rule to implementations I would then have to audit. Duplicates are kept, since two parts may report the same rectangle and removing it would be a decision for the caller.

I stop short of a helper that activates or deactivates a whole set. Activation needs a pair of holders, and whether parts share holders is up to the panel. Deactivation can plausibly raise events that alter the collection being walked. Neither is needed to meet the request, and the shared contract lets an owner write such a loop when it knows its own rules. For the same reason `IsActive` and `Reset` stay on the controller alone, since the presenter contract has no counterpart to them.

Tests can be small. One should place a fake controller, a fake presenter and a fake custom view in a single list and check that `RefreshLocales` reaches each exactly once, in sequence. Another should run the blocker collection with one fake that appends and one that clears, starting from a non-empty list, and expect x, a, b. A fake whose members are all public and which lists only `IFilterPresenter` also pins the compatibility promise, because it compiles only while the inherited members match what implementers write today. The comment at the top should describe the shared contracts too, as it is where a newcomer starts.

@@ -1,6 +1,8 @@
 /*
- * Declares the filter contracts used by the clash detection panels. A filter controller or
- * presenter is activated into a header holder and a dropdown holder, deactivated and relocalised.
+ * Declares the filter contracts used by the clash detection panels. Filter controllers and
+ * presenters share one panel part contract: they are activated into a header holder and a dropdown
+ * holder, deactivated and relocalised. Custom views and radio groups share a hosted view contract:
+ * they are created in a dropdown and released. All of them can be relocalised in one pass.
  * A list filter keeps a core filter that holds all data and the selected data, with an optional
  * All, Any or NoneOf mode. Its presenter asks for selection changes through an event and is
  * refreshed with the items and the selection. Numbered enums name the statistic types for results
@@ -17,45 +19,100 @@
 
 namespace ClashDetection
 {
-    public interface IFilterController
+    /// <summary>
+    /// Any element of a filter panel that shows localised text and has to be told when the locale
+    /// changes.
+    /// </summary>
+    public interface IFilterLocaleTarget
+    {
+        void RefreshLocale();
+    }
+
+    /// <summary>
+    /// What filter controllers and filter presenters have in common: a title, activation into a
+    /// header holder and a dropdown holder, and deactivation.
+    /// </summary>
+    public interface IFilterPanelPart : IFilterLocaleTarget
+    {
+        string Title { get; }
+        void GetActiveGesturesBlockers(List<RectTransform> list);
+        void Activate(RectTransform headerHolder, RectTransform dropdownHolder);
+        void Deactivate();
+    }
+
+    /// <summary>
+    /// Adds the selection event, the active state, the hotkeys and the reset to a panel part.
+    /// </summary>
+    public interface IFilterController : IFilterPanelPart
     {
         event Action OnSelectionChanged;
         bool IsActive { get; }
-        string Title { get; }
         input2.IInteractableConsumer HotkeysConsumer { get; }
-        void GetActiveGesturesBlockers(List<RectTransform> list);
-        void Activate(RectTransform headerHolder, RectTransform dropdownHolder);
         void Reset();
-        void Deactivate();
-        void RefreshLocale();
-    }
-
-    /// <summary>
-    /// Besides its filter members, a filter presenter is an input consumer for interactions and
+    }
+
+    /// <summary>
+    /// The input contracts that filter presenters and custom list presenters both fulfil. It has no
+    /// members of its own.
+    /// </summary>
+    public interface IFilterInputConsumer : input2.IInteractableConsumer, input2.IToggleConsumer, input2.IConsumer
+    {
+    }
+
+    /// <summary>
+    /// Besides being a panel part, a filter presenter is an input consumer for interactions and
     /// toggles, and it can ask its owner to deactivate it.
     /// </summary>
-    public interface IFilterPresenter : input2.IInteractableConsumer, input2.IToggleConsumer, input2.IConsumer
+    public interface IFilterPresenter : IFilterPanelPart, IFilterInputConsumer
     {
         event Action OnDeactivateRequested;
-        string Title { get; }
-        void GetActiveGesturesBlockers(List<RectTransform> list);
-        void RefreshLocale();
-        void Activate(RectTransform headerHolder, RectTransform dropdownHolder);
-        void Deactivate();
-    }
-
-    public interface IFilterCustomViewPresenter
-    {
-        void CreateView(CustomFilterDropdown dropdown);
+    }
+
+    /// <summary>
+    /// A view that is created inside a dropdown of the given type and released again.
+    /// </summary>
+    public interface IFilterHostedView<THolder> : IFilterLocaleTarget
+    {
+        void CreateView(THolder dropdown);
         void ReleaseView();
-        void RefreshLocale();
+    }
+
+    public interface IFilterCustomViewPresenter : IFilterHostedView<CustomFilterDropdown>
+    {
     }
     
-    public interface IFilterRadioGroupPresenter : ui6.IHasHeight
-    {
-        void CreateView(IFilterRadioGroupHolder dropdown);
-        void ReleaseView();
-        void RefreshLocale();
+    public interface IFilterRadioGroupPresenter : IFilterHostedView<IFilterRadioGroupHolder>, ui6.IHasHeight
+    {
+    }
+
+    /// <summary>
+    /// Operations over a mixed set of filter elements.
+    /// </summary>
+    public static class FilterContractExtensions
+    {
+        public static void RefreshLocales(this IEnumerable<IFilterLocaleTarget> targets)
+        {
+            foreach (IFilterLocaleTarget target in targets)
+            {
+                target.RefreshLocale();
+            }
+        }
+
+        /// <summary>
+        /// Appends the active blockers of every part to the list and keeps what it already holds.
+        /// Each part fills a scratch list, so the result does not depend on whether a part appends
+        /// to the list it is given or clears it first.
+        /// </summary>
+        public static void CollectActiveGesturesBlockers(this IEnumerable<IFilterPanelPart> parts, List<RectTransform> list)
+        {
+            List<RectTransform> partBlockers = new List<RectTransform>();
+            foreach (IFilterPanelPart part in parts)
+            {
+                partBlockers.Clear();
+                part.GetActiveGesturesBlockers(partBlockers);
+                list.AddRange(partBlockers);
+            }
+        }
     }
 
     public interface IListCoreFilter<T> : ICoreFilter
@@ -118,7 +175,7 @@
         void Close();
     }
 
-    public interface ICustomListPresenter : input2.IInteractableConsumer, input2.IToggleConsumer, input2.IConsumer
+    public interface ICustomListPresenter : IFilterInputConsumer
     {
         bool AnyItemsVisible { get; }
         void PassiveSelectSet();
